The Finish helper passes without buying anything when a level is already finished or shows no row arrows, so a test can call it twice and still pass. It also reads only one digit of a row number. Both should fail loudly instead.

Finish collects the arrowed rows from Show() with the pattern Arrow_Row_(\d), calls Take on each one, waits a second and then asserts that NextLevel is shown. The helper never checks that there was anything to buy. If a test calls it on a level that already shows NextLevel, for example a second Finish with no click NextLevel in between, the pattern finds no arrows. The loop does nothing, and the final assertion passes only because the button was already there. The test then claims to have finished a level that it never played.

The capture also takes a single digit. An arrow line for row 12 would yield row 1. Take would then tap Row_1 and wait for Toy_x_1(Clone), which is the wrong row. Every level the tests use today probably has single-digit rows. Still, silently shortening the number is worse than parsing it whole.

I want Finish to check its own starting state rather than each caller checking it. Before buying, it asserts that NextLevel is not yet shown. It gathers the row numbers with \d+ and asserts that at least one row was found. Only then does it run the existing Take loop and the existing NextLevel assertion. Every current caller reaches Finish after Play, a level choice or a click NextLevel, so none of them should be affected. I keep the order and multiplicity of the arrows as Show() lists them and do not deduplicate. A repeated row arrow might mean that the row has to be bought twice, and dropping it would change what the helper does.

Take two examples. For a fresh level with an arrow on Row_1, the old and new helpers behave the same: they take row 1 and then find NextLevel. For a finished level whose display already contains "button: NextLevel" and no row arrows, the old helper passes while the new one fails on DoesNotContain. The header comment says Finish repeats Take "until NextLevel appears", which already overstates the loop, so I reword it to describe the new precondition.

@@ -3,7 +3,8 @@
  * shop, rewards, tutorial, sharing, notifications, visual effects and camera shake, then the rules
  * for unlocking, tutorial guards, costs, free coins and paid purchases. Play starts a level under
  * a fixed seed and funds the machine. Take buys one row and taps the dropped toy twice to review
- * and collect it. Finish repeats Take for every arrowed row until NextLevel appears. Some checks
+ * and collect it. Finish refuses a level that already shows NextLevel or has no arrowed row, then
+ * repeats Take for every arrowed row and expects NextLevel. Some checks
  * read static state directly, such as the scheduled notifications, the quit flag and the
  * replaceable IAP store.
  */
@@ -59,8 +60,15 @@
     void Finish()
     {
         // Each arrowed row is bought and collected, so the caller must have added enough cents
-        // first, hence Play(5000).
-        foreach (Match m in Regex.Matches(Show(), @"arrow: Arrow_Row_(\d)")) Take(int.Parse(m.Groups[1].Value));
+        // first, hence Play(5000). A level that already shows NextLevel, or shows no row arrow,
+        // would let the final check pass without buying anything, so both are refused. Row
+        // numbers are read whole, so row 12 is not taken as row 1.
+        string s = Show();
+        Assert.DoesNotContain("button: NextLevel", s);
+        int[] rows = Regex.Matches(s, @"arrow: Arrow_Row_(\d+)").Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        Assert.NotEmpty(rows);
+        foreach (int row in rows) Take(row);
         Run("wait 1");
         Assert.Contains("button: NextLevel", Show());
     }
